The feature import tests look at single factor rows by key, one at a time. They never show that an import leaves the rest of the price table alone. A stray insert, a wrong factor id, or a bad row that gets half stored would all pass unnoticed. The unticked path is also only half covered. It shows that new rows are held back, but not that rows already in the table still get updated, or that factors the sheet does not feed are kept. The import tests should check the whole table after each import and cover both of these gaps.

Today every check on XLXSJGBYZZC in the feature import test goes through Factor. Factor looks up one row by table, feature, cross-section and factor id and returns its value, or null when no row exists. That is enough to show that a given row has the value it should. It cannot show that nothing else was written.

The import test has exactly that blind spot. After the good sheet it checks the 2.5 row (1.75) and the 10 row (2) for JZ01. If the import also wrote a JZ02 row, or a row under a trimmed or padded feature, the test would still pass. After the unticked sheet it only shows that no JZ02 row exists at 16. After the sheet with the unknown feature it only shows that no JZ01 row exists at 25.

The helper I want is one more alongside Factor, not a change to it. Factor's null-for-missing contract is used by the card tests and should stay as it is. The new helper lists every factor row of one price table as feature|cross-section|factor|value, ordered by those first three columns. An assert can then compare the whole table against an expected array in one line.

For values I reuse the "0.##" formatting that the region card test already uses, so 1.7500 reads 1.75 and 10 reads 10. I read the cross-section through Convert.ToDecimal, because Factor passes it as a double and I do not want to depend on the column's exact CLR type. The factor value keeps the decimal cast that Factor already relies on. Ordering by column position 1,2,3 keeps the query short, and it sorts cross-sections numerically, so 2.5 comes before 10.

In the existing import test I add three whole-table checks. After the good sheet, with one seeded row of feature at 2.5 for JZ01 with value 1, the table must read exactly feature|2.5|JZ01|1.75 and feature|10|JZ01|2. The existing Factor asserts stay. The whole-table check adds the claim that those are the only two rows. After the unticked JZ02 sheet, the table must still read those same two rows. The single-row check could not catch a change to them. After the sheet whose second row names feature + "Z", the table must again be those two rows. This pins the comment's claim that one bad row stops the whole import more firmly than the one missing row at 25 did, because it also rules out a row at 35 under either feature.

The second gap is the unticked path itself. The existing comment says only that a row not yet in the table is not added. Nothing shows what happens to a row that is already there. By its wording the checkbox is about inserting, so an existing row is probably still updated when it is clear.

I add a separate test for that, rather than folding it into the existing one. The existing test already carries three imports and their state, and a fresh table keeps the new expectations readable. It seeds JZ01 = 1 and JZ02 = 4 at 2.5. It then uploads a sheet with header 加价(元) and two rows: feature at 2.5 with 1.25, and feature at 16 with 5. FactorComboBox is JZ01 and InsertCheckBox is posted as null, the same way the existing unticked upload does it.

The expected table is feature|2.5|JZ01|1.25 and feature|2.5|JZ02|4. The existing row moves from 1 to 1.25. The 16 row is not added. JZ02, which the sheet does not feed, keeps its 4. The last point matters because the import picks one factor through FactorComboBox. A rewrite of all factors of a feature and cross-section would wipe JZ02, and no current test would see it. I do not assert a success message for the unticked upload, because the existing test does not either. The table state is the contract I can state from the code's comments.

Workbook stays as it is. The new sheet writes 2.5, 1.25, 16.0 and 5.0 as doubles, which respects the InvalidCastException note on ints. The file name d.xls follows the a/b/c naming of the other feature import uploads. Feature strings come from NewTable, so the new rows stay isolated under fresh keys, as in the other tests.

The file's header comment lists the helpers the feature tests get. I extend that sentence to mention the table listing and what it is for, so the comment stays accurate. No existing assertion is removed or loosened. Every check keeps its values, and the new ones only add to what each import must leave behind.

@@ -4,7 +4,8 @@
  * XLXSJGBYZZ3, model attributes in XLXSBJCPYS, the query pages' checks, and material loss factors
  * in XLXSJGBYZZ2. Tests seed rows by insert under keys from Db.NewKey, get and post the pages,
  * then check grids, messages and rows. NewTable, InsertFactor and Factor give the feature tests a
- * price table with factors JZ01 and JZ02 and direct access to single factor rows. Workbook builds
+ * price table with factors JZ01 and JZ02 and direct access to single factor rows, and Factors lists
+ * every factor row of a table so import tests can check that nothing else changed. Workbook builds
  * the .xls files the import tests upload.
  */
 using System;
@@ -56,6 +57,17 @@
             // null means no row, which lets tests assert that a factor was removed or never
             // written; the cast expects the column as decimal.
             return t.Rows.Count == 0 ? (decimal?)null : (decimal)t.Rows[0][0];
+        }
+
+        /// <summary>Every factor row of a price table as feature|cross-section|factor|value, ordered by the first three.</summary>
+        private static string[] Factors(string jgb)
+        {
+            var t = Db.Query("select XLXSJGBYZZC_CPTX,XLXSJGBYZZC_ZXJM,XLXSJGBYZZC_YZID,XLXSJGBYZZC_YZZ from XLXSJGBYZZC where XLXSJGBYZZC_JGBID=:p0 order by 1,2,3", jgb);
+            // The "0.##" format drops trailing zeros as in the region card test, so 1.7500 reads
+            // 1.75 and a cross-section of 10 reads 10.
+            return t.Rows.Cast<System.Data.DataRow>()
+                .Select(r => r[0].ToString().Trim() + "|" + Convert.ToDecimal(r[1]).ToString("0.##") + "|" + r[2].ToString().Trim() + "|" + ((decimal)r[3]).ToString("0.##"))
+                .ToArray();
         }
 
         private static byte[] Workbook(params object[][] rows)
@@ -203,12 +215,15 @@
             Assert.Contains("导入成功！", web.Messages());
             Assert.Equal(1.75m, Factor(jgb, feature, 2.5, "JZ01"));
             Assert.Equal(2m, Factor(jgb, feature, 10, "JZ01"));
+            // Nothing else is written: the table holds exactly these two rows.
+            Assert.Equal(new[] { feature + "|2.5|JZ01|1.75", feature + "|10|JZ01|2" }, Factors(jgb));
 
             byte[] unticked = Workbook(new object[] { "产品特性", "主芯截面", "加点(%)" }, new object[] { feature, 16.0, 5.0 });
             // With InsertCheckBox posted as null, a row not yet in the table is not added: no JZ02
             // row appears at 16.
             new Web().Get(page).Upload("fupdPost", "b.xls", unticked, "ConfirmButton", "FactorComboBox", "JZ02", "InsertCheckBox", null);
             Assert.Null(Factor(jgb, feature, 16, "JZ02"));
+            Assert.Equal(new[] { feature + "|2.5|JZ01|1.75", feature + "|10|JZ01|2" }, Factors(jgb));
 
             byte[] unknown = Workbook(new object[] { "产品特性", "主芯截面", "加价(元)" },
                 new object[] { feature, 25.0, 3.0 }, new object[] { feature + "Z", 35.0, 3.0 });
@@ -219,6 +234,26 @@
             // The valid first data row is not stored either, so one bad row stops the whole
             // import.
             Assert.Null(Factor(jgb, feature, 25, "JZ01"));
+            // The table is as the unticked import left it, with no row at 25 or 35 under either
+            // feature.
+            Assert.Equal(new[] { feature + "|2.5|JZ01|1.75", feature + "|10|JZ01|2" }, Factors(jgb));
+        }
+
+        [Fact]
+        public void FeatureImport_Unticked_StillUpdatesExistingRows_AndKeepsOtherFactors()
+        {
+            string feature, jgb = NewTable(out feature);
+            InsertFactor(jgb, feature, 2.5, "JZ01", 1);
+            InsertFactor(jgb, feature, 2.5, "JZ02", 4);
+            string page = "TZYZJJC_DRInfo.aspx?JGBID=" + jgb + "&btnRefreshCID=x";
+
+            byte[] book = Workbook(new object[] { "产品特性", "主芯截面", "加价(元)" },
+                new object[] { feature, 2.5, 1.25 }, new object[] { feature, 16.0, 5.0 });
+            new Web().Get(page).Upload("fupdPost", "d.xls", book, "ConfirmButton", "FactorComboBox", "JZ01", "InsertCheckBox", null);
+            // Leaving InsertCheckBox clear only holds back new rows: the JZ01 row at 2.5 moves to
+            // 1.25, the 16 row is not added, and JZ02 at 2.5, which the sheet does not feed, keeps
+            // its 4.
+            Assert.Equal(new[] { feature + "|2.5|JZ01|1.25", feature + "|2.5|JZ02|4" }, Factors(jgb));
         }
         [Fact]
         public void RegionCard_SaveWritesFactorRows_RefusesADuplicate_AndDeletes()
